The whirlwind kick's wind sound goes wrong when effect sounds are switched while the game is suspended. If they are switched off during a suspend, later kicks stay silent even after sounds are allowed again. If they are off when a kick starts and switched on during a suspend, the rest of that kick has no wind. Suspending or stopping the skill audio before the first kick also throws. Each kick should start clean, resuming should follow the current setting, a stopped loop should stay stopped, and a suspended loop should still continue in place.

The wind loop is one AudioSource held in SkillAs, and three things decide whether it should be heard: whether a kick is running, whether the audio is suspended, and whether effect sounds are allowed. The present code stores none of these. It folds them into two properties of the source, playing or not and volume 0 or 1, and each method touches only one of the two.

OnEnter touches only the playing side. It creates the source the first time, then calls Play if IsCanPlayEffSound returns true. It never sets the volume. SuspendSkillAudio touches only the volume: 0 on suspend, and back to 1 on resume, but only if effect sounds are allowed at that moment. Neither method repairs what the other has left behind.

The first failure follows directly. Take a kick that starts with sounds allowed, so the loop plays at volume 1. SuspendSkillAudio(true) sets the volume to 0, the player turns effect sounds off, and SuspendSkillAudio(false) finds them disallowed and leaves the volume at 0. That is right for this kick. Later sounds are switched on again and a new kick begins: OnEnter reuses the same source and calls Play, but the volume is still 0, so the wind is inaudible. It stays that way for every following kick until some later resume happens to run with sounds allowed.

The second failure is the mirror image. A kick starts with sounds off, so Play is never called. The player suspends, turns sounds on and resumes. The present code sets the volume to 1 on a source that is not playing, and nothing is heard for the rest of the kick. The user has just switched sounds on and reasonably expects to hear them.

A related leak appears when a kick is suspended and then ends without a resume, for example if a run is restarted from a pause menu. OnExit stops the source but leaves the volume at 0, so the next kick inherits the mute. Whether callers always pair suspend with resume still has to be checked, but a new kick should not depend on it.

The cure is to record the facts themselves and derive the source's condition from them in one place. Two booleans are enough: m_IsWindWanted, true from the start of a kick until the loop is stopped, and m_IsWindSuspended, true while a suspend is in force. The third fact, the sound setting, belongs to SoundManager, so I ask for it each time and do not copy it. RefreshWindAudio then applies all three: not wanted means stopped, wanted but suspended or disallowed means volume 0, and otherwise volume 1 with the loop running.

A smaller remedy would be to set the volume to 1 in OnEnter just before Play. That cures the inherited mute but not the second failure, because resume would still never start a loop that was skipped at entry. Calling Play unconditionally on resume is worse: if the kick has already ended or StopSkillAudio has been called, resuming would start a looping sound with no kick under way to end it. Resume has to know whether a kick still wants the wind, and a source that is not playing cannot tell it, since a stopped loop and one that was never started look the same.

I also consider always calling Play at entry and using volume alone for the setting. It would work, but it would keep a loop running silently for players who have effect sounds off. Keeping the rule that Play waits until sounds are allowed preserves what entry does today in that case, and the isPlaying check in RefreshWindAudio lets resume start the loop late when it is needed.

The suspend itself must keep its current character. Setting the volume to 0 without stopping means the loop keeps its place, and I want that unchanged. So the silent branch changes only the volume, and the audible branch calls Play only when the source is not already playing. For an ordinary kick with sounds on, suspend gives volume 0 and resume gives volume 1, with no restart, exactly as now.

Starting a kick clears the suspended flag before refreshing. With the first example, the new kick now begins with wanted true and suspended false; sounds are allowed, so the volume becomes 1 and Play runs. With the second, entry leaves the source silent and not playing, and the resume finds wanted true, suspended false and sounds allowed, so it sets volume 1 and starts the loop from its beginning. If sounds are still off on resume, the volume stays 0 and nothing starts.

Stopping needs to lower the wanted flag, or a resume after StopSkillAudio would now bring the wind back. I put that in StopSkillAudio and have OnExit call it, so both ways of ending the loop leave the same record. Today a resume after a stop only changes the volume of a silent source; under the new rule it goes through the not-wanted branch and simply stops it again. The outcome for the ear is the same.

There is also the moment before any kick has happened. SkillAs is created only when the first kick starts, so StopSkillAudio and SuspendSkillAudio currently dereference a null field if they are called earlier. Pausing before using the skill is an ordinary thing to do, and callers probably guard against it by checking the player's state, but that is theirs to get wrong. RefreshWindAudio returns when there is no source yet. A suspend recorded at that point is harmless, because the first kick clears it. Creating the source in Awake would also avoid the null, but it would load the clip for every scene whether or not the skill is used.

I leave one limit in place deliberately. The setting is read when a kick starts and when the audio is resumed, not on every frame. Changing it mid-kick without a suspend therefore has no effect on the loop until the next of those moments, as today. The setting is probably changed from a panel that suspends the game, so polling in the update would add a call per frame for little gain. The public method names and parameters stay as they are.

Tests should pin the sequences and not only single calls. The important ones are: suspend, sounds off, resume, end, sounds on, new kick, expecting volume 1 and a playing source; start with sounds off, suspend, sounds on, resume, expecting the loop to be playing; stop then resume, expecting silence; suspend without resume followed by a new kick, expecting sound; and stop or suspend before any kick, expecting no exception. One more should check that a plain suspend and resume leaves the source playing throughout, since that is what keeps its place in the clip.

@@ -4,7 +4,9 @@
  * also starts a random-interval fart timer. Each frame, A/D input steers the player, and every
  * Enemy-layer collider near the player that is not already being repelled is sent into Repel. On
  * timeout it returns to Idle and clears the fart flag. OnExit puts the player back on the ground
- * and stops the audio.
+ * and stops the audio. The wind loop is heard only while a kick wants it, it is not suspended and
+ * effect sounds are allowed; RefreshWindAudio applies that rule whenever a kick starts or the
+ * audio is stopped, suspended or resumed.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	private GameObject SkillEff;
 	private Timer m_SkillTimer;
 	private AudioSource SkillAs;
+	// True from the start of a kick until the kick ends or StopSkillAudio is called.
+	private bool m_IsWindWanted;
+	// True between SuspendSkillAudio(true) and the next resume or the next kick.
+	private bool m_IsWindSuspended;
 	private Timer m_FartRandTimer;
 
 	private float SkillTimerInit;
@@ -63,19 +69,7 @@
 		SkillEff.SetActive(true);
 		SkillEff.transform.position = transform.position + new Vector3(0, EffHight, 0);
 		SoundManager.instance.PlaySoundAsPath("Sound/hero/skillKick");
-		if (SkillAs == null)
-		{
-			// The looping AudioSource is added the first time only and reused after that.
-			SkillAs = gameObject.AddComponent<AudioSource>();
-			SkillAs.loop = true;
-			SkillAs.playOnAwake = false;
-			SkillAs.clip = Resources.Load<AudioClip>("Sound/hero/kickWindSnd");
-		}
-		// The wind loop starts only when effect sounds are allowed.
-		if (SoundManager.instance.IsCanPlayEffSound())
-		{
-			SkillAs.Play();
-		}
+		StartWindAudio();
 		m_FartRandTimer = new Timer(Random.Range(0.1f, 0.5f), true);
 		m_FartRandTimer.OnComplete(() =>
 		{
@@ -106,6 +100,25 @@
 		ScoreManager.Instance.SkillStart();
 	}
 
+	/// <summary>
+	/// Starts the wind loop for a new kick, with nothing carried over from the previous one.
+	/// </summary>
+	private void StartWindAudio()
+	{
+		if (SkillAs == null)
+		{
+			// The looping AudioSource is added the first time only and reused after that.
+			SkillAs = gameObject.AddComponent<AudioSource>();
+			SkillAs.loop = true;
+			SkillAs.playOnAwake = false;
+			SkillAs.clip = Resources.Load<AudioClip>("Sound/hero/kickWindSnd");
+		}
+		// A suspend that was never resumed must not silence this kick.
+		m_IsWindSuspended = false;
+		m_IsWindWanted = true;
+		RefreshWindAudio();
+	}
+
 	private void OnSkillEnd()
 	{
 		m_FartRandTimer.Stop();
@@ -120,7 +133,7 @@
 
 		//place the player on the ground
 		transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-		SkillAs.Stop();
+		StopSkillAudio();
 		ScoreManager.Instance.SkillEnd();
 	}
 
@@ -168,23 +181,43 @@
 
 	public void StopSkillAudio()
 	{
-		SkillAs.Stop();
+		// Lowering the flag keeps a later resume from starting the loop again.
+		m_IsWindWanted = false;
+		RefreshWindAudio();
 	}
 
 	public void SuspendSkillAudio(bool isSuspend)
 	{
-		if (isSuspend)
+		m_IsWindSuspended = isSuspend;
+		RefreshWindAudio();
+	}
+
+	/// <summary>
+	/// Brings the wind loop in line with the kick, the suspend flag and the sound setting.
+	/// </summary>
+	private void RefreshWindAudio()
+	{
+		// The AudioSource does not exist before the first kick, so there is nothing to adjust.
+		if (SkillAs == null) return;
+
+		if (!m_IsWindWanted)
+		{
+			SkillAs.Stop();
+			return;
+		}
+
+		if (m_IsWindSuspended || !SoundManager.instance.IsCanPlayEffSound())
 		{
 			// Setting the volume to 0, rather than stopping, lets the loop resume in place.
 			SkillAs.volume = 0;
-		}
-		else
-		{
-			// Resuming restores the volume only if effect sounds are allowed.
-			if (SoundManager.instance.IsCanPlayEffSound())
-			{
-				SkillAs.volume = 1;
-			}
+			return;
+		}
+
+		SkillAs.volume = 1;
+		// The loop is not running yet if effect sounds were off when the kick started.
+		if (!SkillAs.isPlaying)
+		{
+			SkillAs.Play();
 		}
 	}
 
